Every newly gained item opens the equipment pop-up again, even when many items arrive together. A reward of ten pieces asks for the pop-up ten times, and the first request goes out when only one piece is waiting. Code that hands out several items needs a way to treat them as one gain, so that the pop-up is requested once, after the last item is queued. This should also work when the items are added from different places, and when one group gain runs inside another. Items gained one at a time must behave as they do now.

AddNewEquipToList does two things for every item it accepts: it appends the item to GetNewEuuipmentList and immediately calls the DefineEquipmentImmediately module with that list. Nothing lets a caller say that more items are about to follow. The cost is therefore one module call per item, and every call but the last is made with a list that is still being filled.

Take three fresh items with instance ids 11, 12 and 13, added one after another. Under the present lines the module is called three times, with one, two and then three entries in the list. The pop-up is asked to present itself while the gain is only partly recorded. What I want for that input is a single call, made when all three entries are in place.

The simplest answer is a method that takes a list and opens the pop-up at the end. I want that method, but it is not enough on its own. GameMainEquipManager, ItemManager and WareHouseManager each hand over a single cell through AddNewEquipToList, and one reward may well pass through more than one of them. A list method helps only where one piece of code holds all the cells. So the base is a pair of calls, BeginGainBatch and EndGainBatch, that hold back the opening while existing single-item calls go on as usual, and AddNewEquipsToList is a thin convenience on top of that pair.

I considered reusing mIsTalk2Npc, since it already expresses a moment when the pop-up should stay away. It is the wrong tool. It is a public flag about talking to an Npc, and both NPCFunctionUI and QuestHandOverUI set it to true and back to false. A reward granted during a conversation would clear the flag while the conversation still needs it. A separate private state keeps the two meanings apart and leaves those screens alone.

The state is a count, mGainBatchDepth, because batches can nest. If an outer reward begins a batch and then calls AddNewEquipsToList, the depth goes to 2 and back to 1 when the inner group finishes. With a boolean, the inner end would release the outer hold and the pop-up would open halfway through. With the count, only the end that brings the depth to 0 may open anything.

Beside the count I keep mIsOpenWanted, which records that something asked for the pop-up during the batch. Without it, every finished batch would open the pop-up whenever older entries happened to be waiting, even if the batch added nothing. With two old entries in the list and a batch consisting only of null cells, AddNewEquipToList returns early each time, no request is recorded, and the end makes no call. That matches today, where a null cell causes no call either.

All three places that call the module now go through one private method, OpenPopUp: the finished scene load, AddNewEquipToList and CheckImmediately. If only the add path respected the hold, a conversation ending or a load completing in the middle of a batch would still open the pop-up on a half-filled list. Outside a batch OpenPopUp makes the same module call with the same arguments, so each single gain still produces its own call at the same moment. The conditions in front of these calls stay where they are, and the scene load keeps its own reasons for returning before it asks.

When the outermost batch ends, the request flag is cleared first and then CheckImmediately is called. Clearing first matters because the module call could lead back into this class, and a stale flag must not survive into the next batch. Going through CheckImmediately matters because it returns when the list is empty. A pop-up that is already open may remove entries from index 0 while the batch runs, so a request noted earlier can have nothing left to show by the end. In that case the request is dropped and no call is made.

The hold deliberately does not reach the pop-up's own reopening. EquipmentImmediatelyMainUI removes index 0 and calls the module itself, so a pop-up that was already on screen when a batch began can still move on to its next entry. I could make IsCanShow answer false during a batch, since EquipmentImmediatelyModule asks it, but the refused reopening would leave no request behind here, and entries could sit waiting with nothing to bring them up. I prefer to leave that path as it is.

A begin without its end would hold the pop-up back for good, so AddNewEquipsToList releases its batch in a finally block. If adding one cell throws, the cells before it remain queued, the pop-up is requested for them if this is the outermost batch, and the exception still reaches the caller. Code that uses the pair directly should do the same. The opposite mistake, an extra EndGainBatch, is ignored at depth 0. Otherwise the count would fall to -1 and the next begin would only bring it back to 0, which holds nothing.

Two comments also stop being fully accurate. The header says that AddNewEquipToList and CheckImmediately open the pop-up directly, and the summary of CheckImmediately promises an opening without condition beyond the empty list. Both need to mention that a running batch postpones the opening, because someone reading CheckImmediately alone would otherwise be puzzled when no pop-up appears.

Tests should count module calls and note the list length at each. The ids 11, 12 and 13 added singly must still give three calls with lengths 1, 2 and 3, while the same cells through AddNewEquipsToList must give one call with length 3. Further cases worth pinning are a nested batch that opens only at the outer end, CheckImmediately during a batch producing one call at its end, a batch whose list is emptied before it finishes producing none, and a stray end followed by a normal batch that still holds. A null list should do nothing. The existing callers need no change to keep compiling, though the reward code probably has to adopt the batch calls before players notice the difference.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of newly gained goods waiting for the EquipmentImmediatelyMainUI pop-up and
- * decides when to open it. AddNewEquipToList and CheckImmediately open the pop-up directly, and a
- * finished scene load in combat state opens it unless the scene is CopyLogic. The pop-up reads
+ * decides when to open it. AddNewEquipToList and CheckImmediately open the pop-up at once, and a
+ * finished scene load in combat state opens it unless the scene is CopyLogic. Between
+ * BeginGainBatch and EndGainBatch these three only note that the pop-up is wanted, and the
+ * outermost EndGainBatch opens it once for everything that was gained. The pop-up reads
  * this same list and removes entries from index 0 as it closes. The singleton subscribes to scene
  * loads in its private constructor, so that happens once, on first GetInstance.
  */
@@ -21,6 +23,16 @@
     /// 是否和Npc对话中
     /// </summary>
     public bool mIsTalk2Npc;
+
+    /// <summary>
+    /// Number of gain batches running. Batches may nest, so this is a count and not a flag.
+    /// </summary>
+    private int mGainBatchDepth;
+
+    /// <summary>
+    /// True when something asked for the pop-up while a batch was running.
+    /// </summary>
+    private bool mIsOpenWanted;
 
     private GetNewEuuipmentManager()
     {
@@ -57,11 +69,62 @@
                     {
                         return;
                     }
-                    SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineEquipmentImmediately.MODULE_ID, 0, GetNewEuuipmentList);
+                    OpenPopUp();
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Holds the pop-up back until the matching EndGainBatch, so goods gained together open it once.
+    /// </summary>
+    public void BeginGainBatch()
+    {
+        mGainBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost end opens the pop-up if it was asked for in the meantime.
+    /// </summary>
+    public void EndGainBatch()
+    {
+        // An end without a begin is ignored, so it cannot cancel the hold of a later batch.
+        if (mGainBatchDepth <= 0)
+        {
+            return;
+        }
+        mGainBatchDepth--;
+        if (mGainBatchDepth > 0 || !mIsOpenWanted)
+        {
+            return;
+        }
+        mIsOpenWanted = false;
+        // An open pop-up may have emptied the list during the batch; CheckImmediately skips that.
+        CheckImmediately();
+    }
+
+    /// <summary>
+    /// Queues goods gained together and opens the pop-up once, after the last of them.
+    /// </summary>
+    public void AddNewEquipsToList(List<ItemCell> NewEquipDatas)
+    {
+        if (NewEquipDatas == null)
+        {
+            return;
+        }
+        BeginGainBatch();
+        try
+        {
+            for (int i = 0; i < NewEquipDatas.Count; i++)
+            {
+                AddNewEquipToList(NewEquipDatas[i]);
+            }
+        }
+        finally
+        {
+            EndGainBatch();
         }
     }
 
@@ -82,7 +145,7 @@
             }
         }
         GetNewEuuipmentList.Add(NewEquipData);
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineEquipmentImmediately.MODULE_ID, 0, GetNewEuuipmentList);
+        OpenPopUp();
     }
 
     public void RemoveNewEquipmentListByIndex(int index)
@@ -102,6 +165,7 @@
 
     /// <summary>
     /// Opens the pop-up for the waiting list, skipping the call when nothing is queued.
+    /// During a gain batch the opening waits for the end of the batch.
     /// </summary>
     public void CheckImmediately()
     {
@@ -109,6 +173,16 @@
         {
             return;
         }
+        OpenPopUp();
+    }
+
+    private void OpenPopUp()
+    {
+        if (mGainBatchDepth > 0)
+        {
+            mIsOpenWanted = true;
+            return;
+        }
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineEquipmentImmediately.MODULE_ID, 0, GetNewEuuipmentList);
     }
 }
